The registry settings manager can read and write only single values. Its multi-value methods are empty stubs: reading always returns null, and writing silently does nothing. A list setting stored in the registry as a multi-string (REG_MULTI_SZ) therefore cannot be read or saved through this manager.

Reading a multi-valued entry should return every element, converted to the requested type. A plain single-valued entry should come back as a one-element list. A missing key or value should fail the same way single-value reads already do. Writing a list should store it as a multi-string value under the manager's subkey.

Today GetValue opens strSubkey under rkCurrentKey and reads the named value. It throws "Registry value not found." when either the key or the value is missing, closes the key, and converts the result with System.Convert.ChangeType. GetValues and SetValues are the multi-value counterparts. Their comments say "Presently not implemented", and the code matches: GetValues returns null and SetValues has an empty body. Any caller asking for a list gets null back whatever the registry holds, and a list written through SetValues is lost without any error. That gap is the whole feature: the interface already promises multi-value access, and this class ignores it.

For reading, I want GetValues to follow GetValue as closely as possible so the two behave alike. It opens the subkey the same way, reads with a null default, closes the key, and throws the same exception text in the same two cases. ComboSettingsManager probably walks its policy and user managers and relies on that exception to fall through to the next source, so GetValues must fail in the same way, not return null. After that, the .NET registry API hands back a REG_MULTI_SZ as a string[]. I convert each element with ChangeType to the requested TypeCode and return them as object[].

A value that exists but is not a multi-string needs a decision. Failing would make GetValues useless for a list that someone happened to store as a single REG_SZ or DWORD. I return a one-element array holding that value converted with ChangeType, which is exactly what GetValue would give. That keeps a one-item list and a scalar interchangeable when read back as a list.

For writing, I mirror SetValue. SetValues calls CreateSubKey on strSubkey and returns quietly if that yields null, as SetValue does. It then builds a string[] by passing each element through ChangeType to the declared type and turning the result into a string with Convert.ToString. RegistryKey.SetValue with a string[] infers the multi-string kind, so the data lands as REG_MULTI_SZ without naming the value kind explicitly. Converting through the declared type first means a bad element, such as "abc" declared as Int32, fails with the usual conversion exception instead of storing garbage. It also keeps what is written consistent with what GetValues later converts back. I close the key after writing.

I considered storing other array types natively, for example byte[] as REG_BINARY. That does not fit an API whose element type is a TypeCode, and it would not round-trip through GetValues, which only unpacks string[]. Multi-string is the only multi-value form the comments mention, so I keep to it.

Some examples. A REG_MULTI_SZ named Ports holding "80" and "443", read with TypeCode.Int32: today GetValues returns null; afterwards it returns an object[] holding the integers 80 and 443. A REG_SZ named Name holding "abc", read with TypeCode.String: today null, afterwards an array with the single string "abc". If the subkey is missing: today null, afterwards the "Registry value not found." exception. SetValues("Ports", TypeCode.Int32, {80, 443}): today nothing is written; afterwards the subkey holds a multi-string with "80" and "443".

Edge cases. An empty string[] from the registry gives an empty object[], not an error. A null element passed to SetValues converts to an empty string when the type is String. For value types such as Int32, ChangeType throws on null, which I think is acceptable. The doc comments on both methods currently say they are not implemented, and the SetValues parameter is documented as t, not tvalues. I correct both so the comments describe the new behaviour, including the one-element rule for scalar values.

Tests should cover several cases: a REG_MULTI_SZ round trip through SetValues and GetValues with Int32 and String, a scalar REG_SZ read as a one-element array, a missing value and a missing subkey both throwing the same message as GetValue, and an empty multi-string giving an empty array. A test key under the current user hive keeps these runs away from machine-wide settings.

@@ -86,14 +86,37 @@
 
         /// <summary>
         /// A multiple-value variant method in case anything is configured in the form
-        /// REG_MULTI_SZ. Presently not implemented.
+        /// REG_MULTI_SZ. A registry value that is not a multi-string is returned as an
+        /// array holding that single value.
         /// </summary>
         /// <param name="v">Key to be searched for</param>
-        /// <param name="type">Type of value desired</param>
-        /// <returns>The value desired in the <code>type</code> type</returns>
+        /// <param name="type">Type of each value desired</param>
+        /// <returns>The values desired, each in the <code>type</code> type</returns>
 		public object[] GetValues(string v, System.TypeCode type)
 		{
-            return null;
+			RegistryKey k;
+			k = rkCurrentKey.OpenSubKey(strSubkey);
+			if (k == null)
+			{
+				throw new Exception("Registry value not found.");
+			}
+			object retVal = k.GetValue(v, null);
+			k.Close();
+			if (retVal == null)
+			{
+				throw new Exception("Registry value not found.");
+			}
+			string[] strValues = retVal as string[];
+			if (strValues == null)
+			{
+				return new object[] { System.Convert.ChangeType(retVal, type) };
+			}
+			object[] retVals = new object[strValues.Length];
+			for (int i = 0; i < strValues.Length; i++)
+			{
+				retVals[i] = System.Convert.ChangeType(strValues[i], type);
+			}
+			return retVals;
 		}
 
         /// <summary>
@@ -120,14 +143,31 @@
 
         /// <summary>
         /// A multiple-value variant method in case anything is configured in the form
-        /// REG_MULTI_SZ. Presently not implemented.
+        /// REG_MULTI_SZ. Each value is converted to the described type and stored as
+        /// one element of a multi-string registry value.
         /// </summary>
         /// <param name="v">Key to be accessed</param>
-        /// <param name="type">Type of value desired</param>
-        /// <param name="t">The object representing the value to be set for the specified key</param>
-        /// <returns>The value desired in the <code>type</code> type</returns>
+        /// <param name="type">Type of each value</param>
+        /// <param name="tvalues">The objects representing the values to be set for the specified key</param>
 		public void SetValues(string v, System.TypeCode type, object[] tvalues)
-		{ }
+		{
+			RegistryKey k;
+
+			k = rkCurrentKey.CreateSubKey(strSubkey);
+
+			if (k == null)
+			{
+				return;
+			}
+
+			string[] strValues = new string[tvalues.Length];
+			for (int i = 0; i < tvalues.Length; i++)
+			{
+				strValues[i] = System.Convert.ToString(System.Convert.ChangeType(tvalues[i], type));
+			}
+			k.SetValue(v, strValues);
+			k.Close();
+		}
 
         /// <summary>
         /// Returns whether the supplied key's value can be changed or is immutable.
